E-mails that a site sends through the custom provider go out with nothing saying that a machine sent them. Out-of-office and other automatic responders may therefore answer them, and the replies land in the sender's mailbox. Administrators should be able to turn on such marking for each site through a settings key called CMSMarkEmailsAsAutomatic. A marking that the message already carries must be respected, and sites that do not turn the key on must see no change.

The provider is a thin pass-through. The short SendEmail overload reads the SSL flag for the site and calls the long overload with null for server, user name, password and encoding. The long overload creates a standard provider and hands it the message just as it came in. Nothing on that path tells the receiving side that the mail was produced by an application. Mail systems have a standard header for this, Auto-Submitted, and well-behaved automatic responders do not answer a message whose value is auto-generated. A custom provider is a natural place for it, because each message sent through this class passes here with its site name.

I want the marking to be opt-in per site. Some sites may send mail on behalf of a person, where an out-of-office answer is useful, so marking everything would be wrong. The class already has a pattern for a per-site switch: the site code name, a dot and the key name, read with SettingsKeyProvider.GetBoolValue. I follow that with CMSMarkEmailsAsAutomatic. An extra parameter on SendEmail would be no help, since the signatures presumably come from IEmailProvider and callers would have to know about the option.

The marking belongs in the long overload, just before the standard provider is handed the message. The short overload ends by calling the long one, so a single call covers both entry points and the setting is read once per message. Putting it in the short overload would miss callers that supply their own server. The work itself goes into a small private method, so the long overload still reads as a hand-over to the standard provider.

Take a message without the header, sent for site "Shop". Today it reaches the standard provider with no Auto-Submitted header, whatever is configured. With the key "Shop.CMSMarkEmailsAsAutomatic" set to true, it arrives there with Auto-Submitted: auto-generated. With the key false, the method returns before it touches the message. A key that has not been created should probably read as false as well, but that default belongs to SettingsKeyProvider and needs checking.

The other case is a message whose composer has already set the header, for example to "no" because a person really wrote it. That value is more specific than a site-wide switch, so I only add the header when Headers returns null for it. The same check means that sending one MailMessage object twice does not give it a second value. The marking does change the caller's message object, and it stays on that object after the call; I accept this because copying a MailMessage faithfully is much more work than the feature deserves.

Two comments need to follow. The class summary should mention the new key, and the remark that only the SSL flag comes from the site settings should be limited to the arguments being passed, since another site setting now matters further down. A test should pin down four things: key on adds auto-generated, key off leaves the headers alone, an existing value survives with the key on, and both overloads behave the same. It is also worth confirming that the standard provider sends custom headers through, which I expect because it receives the MailMessage itself.

@@ -7,9 +7,26 @@
 {
     /// <summary>
     /// Custom email provider which passes the e-mails to the original provider functionality.
+    /// E-mails of sites with the CMSMarkEmailsAsAutomatic settings key turned on are marked as sent automatically.
     /// </summary>
     public class EmailProvider : IEmailProvider
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name of the site settings key which turns on the marking of e-mails as sent automatically.
+        /// </summary>
+        private const string MARK_AS_AUTOMATIC_KEY = "CMSMarkEmailsAsAutomatic";
+
+
+        /// <summary>
+        /// Name of the standard header which tells automatic responders not to answer the e-mail.
+        /// </summary>
+        private const string AUTO_SUBMITTED_HEADER = "Auto-Submitted";
+
+        #endregion
+
+
         #region "Methods"
 
         /// <summary>
@@ -24,8 +41,8 @@
             bool useSSL = SettingsKeyProvider.GetBoolValue(siteName + ".CMSUseSSL");
 
             // Server, user name, password and encoding are all passed as null, so the standard
-            // sender falls back to its own defaults for them; only the SSL flag comes from the
-            // site settings.
+            // sender falls back to its own defaults for them; of the arguments passed here, only
+            // the SSL flag comes from the site settings.
             SendEmail(siteName, message, null, null, null, null, useSSL);
         }
 
@@ -45,7 +62,29 @@
             // Use the original provider functionality
             CMS.EmailProvider.EmailProvider prov = new CMS.EmailProvider.EmailProvider();
             // A new standard provider is created for every message and is not kept between calls.
+            MarkAsAutomatic(siteName, message);
             prov.SendEmail(siteName, message, server, username, password, encoding, useSSL);
+        }
+
+
+        /// <summary>
+        /// Marks the message as sent automatically if the specified site has the marking turned on.
+        /// </summary>
+        /// <param name="siteName">Codename of the site in the context of which the email is being sent</param>
+        /// <param name="message">E-mail message to mark</param>
+        private static void MarkAsAutomatic(string siteName, MailMessage message)
+        {
+            // The key is read per site, in the same way as the SSL flag
+            if (!SettingsKeyProvider.GetBoolValue(siteName + "." + MARK_AS_AUTOMATIC_KEY))
+            {
+                return;
+            }
+
+            // A value set by the code which composed the message takes precedence
+            if (message.Headers[AUTO_SUBMITTED_HEADER] == null)
+            {
+                message.Headers.Add(AUTO_SUBMITTED_HEADER, "auto-generated");
+            }
         }
 
         #endregion
